The PriceVisibility attached property on OfferStateControl is a bool, so any template element that should show or hide the price must bind its Visibility through a value converter. Every piece of markup that uses it has to declare and reference that converter, and it is easy to forget. Without one, the bool does not convert to a Visibility and the element never hides. A Visibility-typed value that follows PriceVisibility automatically is wanted, so markup can bind it straight to Visibility. Existing uses of PriceVisibility and its accessors must keep working unchanged.

Today the class registers four attached properties through RegisterAttached. PriceVisibility is typed bool with a default of false, and its summary says outright that binding it to Visibility needs a converter. The property's whole purpose is to decide whether a price element is shown, but the value it carries cannot go straight onto the property it is meant to drive. Each consumer therefore has to supply its own bool-to-Visibility conversion. That is boilerplate at every use site and a silent failure when someone leaves it out. A bool bound to a Visibility target does not convert, and the element keeps its default Visible.

One obvious fix is to change PriceVisibility itself to typed Visibility. That would break every existing SetPriceVisibility(element, true) call and every binding that feeds it a bool. The header comment also says this class mirrors a sibling control with the same four properties, defaults and accessors, and changing the type here would make the two diverge. I keep PriceVisibility exactly as it is and add a companion instead.

The companion is a read-only attached property named PriceElementVisibility, typed Visibility, registered with RegisterAttachedReadOnly. Making it read-only matters. If markup could write it independently, the two values could disagree and nobody would know which one was authoritative. The DependencyPropertyKey stays private, and only the public DependencyProperty taken from the key is exposed, which is the standard WPF pattern for derived values.

To keep the two in step, PriceVisibility gets a PropertyChangedCallback in its metadata. The default stays default(bool), so nothing about its unset value changes. The callback, OnPriceVisibilityChanged, writes Visible through the key when the new value is true and Collapsed when it is false. Because the property is attached, the callback receives any DependencyObject, not necessarily a UIElement. DependencyObject.SetValue with a key accepts that, so I write through d directly and do not cast.

The mirror's default must match the unset state of PriceVisibility. An element that never sets PriceVisibility reads false, and the callback never fires for it, so the mirror has to read Collapsed from its own metadata. I register it with new PropertyMetadata(Visibility.Collapsed). Collapsed rather than Hidden follows what the stock boolean-to-visibility conversion does, and it removes the price from layout instead of leaving a gap.

For accessors, I add GetPriceElementVisibility(UIElement) next to the PriceVisibility pair. It takes UIElement like the other non-title getters. There is deliberately no setter, since XAML cannot write a read-only attached property anyway. The summary above the accessors currently says the values are read and written through Get/Set pairs, which would no longer be true of every property. I extend it to say the read-only one has only a getter. The PriceVisibility summary also changes, because its claim that binding to Visibility needs a converter is now only true if you bind the bool itself. The file header describes the class as having the same four attached properties as its counterpart, so I note the extra read-only mirror there too.

Here is an example. Suppose a template Border sets OfferStateControl.PriceVisibility to true and a TextBlock inside binds Visibility to the Border's PriceVisibility without a converter. Currently the binding fails to convert and the TextBlock stays Visible whatever the bool says. When the bool later becomes false, nothing hides. With the change, the TextBlock binds to OfferStateControl.PriceElementVisibility instead. Setting true makes it Visible, and setting false runs the callback and makes it Collapsed.

Some edge cases. ClearValue on PriceVisibility after it was true raises the callback with NewValue false, so the mirror returns to Collapsed, which matches the cleared state. Setting the same value twice does not raise the callback, and the mirror is already correct in that case. A PriceVisibility that comes from a style setter or a binding also goes through the callback, so the mirror follows it regardless of value source. The mirror is written as a local value through the key, which is the only way to write it. The cast of e.NewValue to bool is safe because the property is registered as typeof(bool), so WPF rejects anything else before the callback runs.

Callers that read or write PriceVisibility see no difference. The getter, the setter, the type and the default all stay the same, and the only addition is the callback's side effect on the new property. The other three properties and the constructor are untouched.

A test should pin down the following. A fresh element reports PriceElementVisibility as Collapsed. After SetPriceVisibility(element, true) it reports Visible. After setting false, or after ClearValue(PriceVisibilityProperty), it reports Collapsed again. Attempting SetValue(PriceElementVisibilityProperty, Visibility.Visible) from outside throws, because the property is read-only. A binding test could also confirm that a TextBlock bound to the attached mirror collapses when the bool flips.

@@ -1,7 +1,8 @@
 /*
  * Counterpart of CustomizableTwoOfferStateControl with the same four attached properties, defaults
  * and accessors, but owned by this class, so markup has to prefix them with OfferStateControl to
- * reach these registrations.
+ * reach these registrations. It also exposes a read-only PriceElementVisibility that mirrors
+ * PriceVisibility as a Visibility, so markup can hide the price without a converter.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -28,18 +29,29 @@
             "StrikeoutPrice", typeof(string), typeof(OfferStateControl), new PropertyMetadata(default(string)));
 
         /// <summary>
-        /// False when unset; because it is a bool, binding it to Visibility needs a converter.
+        /// False when unset. Every change is mirrored into the read-only PriceElementVisibility,
+        /// so markup can bind a Visibility to that instead of converting this bool.
         /// </summary>
         public static readonly DependencyProperty PriceVisibilityProperty = DependencyProperty.RegisterAttached(
-            "PriceVisibility", typeof(bool), typeof(OfferStateControl), new PropertyMetadata(default(bool)));
+            "PriceVisibility", typeof(bool), typeof(OfferStateControl), new PropertyMetadata(default(bool), OnPriceVisibilityChanged));
 
         public static readonly DependencyProperty PriceImageProperty = DependencyProperty.RegisterAttached(
             "PriceImage", typeof(string), typeof(OfferStateControl), new PropertyMetadata(default(string)));
 
+        /// <summary>
+        /// Read-only mirror of PriceVisibility: Visible when it is true, Collapsed when it is false
+        /// or was never set. Only this class can write it, through the key.
+        /// </summary>
+        private static readonly DependencyPropertyKey PriceElementVisibilityPropertyKey = DependencyProperty.RegisterAttachedReadOnly(
+            "PriceElementVisibility", typeof(Visibility), typeof(OfferStateControl), new PropertyMetadata(Visibility.Collapsed));
+
+        public static readonly DependencyProperty PriceElementVisibilityProperty = PriceElementVisibilityPropertyKey.DependencyProperty;
+
 
         /// <summary>
         /// XAML reads and writes the attached values through these static Get/Set pairs; the
-        /// PriceTitle pair accepts any DependencyObject, the rest only UIElement.
+        /// PriceTitle pair accepts any DependencyObject, the rest only UIElement. The read-only
+        /// PriceElementVisibility has a getter only.
         /// </summary>
         public static string GetPriceTitle(DependencyObject obj)
         {
@@ -71,6 +83,19 @@
             element.SetValue(PriceVisibilityProperty, value);
         }
 
+        public static Visibility GetPriceElementVisibility(UIElement element)
+        {
+            return (Visibility)element.GetValue(PriceElementVisibilityProperty);
+        }
+
+        /// <summary>
+        /// Keeps PriceElementVisibility in step with PriceVisibility on the same element.
+        /// </summary>
+        private static void OnPriceVisibilityChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.SetValue(PriceElementVisibilityPropertyKey, (bool)e.NewValue ? Visibility.Visible : Visibility.Collapsed);
+        }
+
         public static string GetPriceImage(UIElement element)
         {
             return (string)element.GetValue(PriceImageProperty);
